The console only takes commands one at a time. Replaying a level's moves means typing or piping every line again, and input from a file cannot be mixed with typed commands. I want a "run FILE" command that plays every line of a text file as if it were typed, with quit still ending the program. A missing file should be reported rather than crash the console.

Today Execute knows show, tap, click, key, screen, load, wait and quit. Any other first word, including "run", falls into the default branch. That branch prints the usage text and returns true without running game time. So the only way to replay a sequence is to feed the whole session through standard input, which leaves no room to type commands before or after it. A command that reads a file and hands each line to Execute would let a user load a saved opening, then keep playing by hand.

Reusing Execute for each file line is the obvious route. It keeps echoing, parsing, time passing and screen printing identical to typed input, so "tap 0 9" in a file behaves exactly like typing it. If a line returns false, the run stops and returns false too, so a quit inside a script still ends the loop in Main, which then calls Engine.Quit once. Once the lines have run, the run command returns true directly instead of breaking out of the switch. Each line has already run its own game time and printed the screen, so a further three seconds and another Show after the script would only add noise.

The split in Execute is limited to four words, so a path with spaces would be cut into pieces. I take the path as everything after the command word in the trimmed line, so "run my moves.txt" reads "my moves.txt". A bare "run" leaves an empty path. File.ReadLines rejects an empty path with an ArgumentException, which the existing catch already handles. A missing file throws a FileNotFoundException, and a missing directory throws a DirectoryNotFoundException. Both are IOExceptions, which the catch filter does not cover today, so I add IOException to it. The error then prints as "cannot read the command: run ... (...)" instead of escaping Main. Errors on single lines inside the script are caught by the nested Execute call, so one bad line does not stop the rest. The comment in the catch says the command is dropped without advancing time. That stays true for a file that cannot be opened, but lines already played before a read failure keep their effect, so I reword that comment.

A script can run itself or two scripts can run each other. That would recurse until the stack overflows. I keep a nesting counter next to CommandSeconds, with a public limit of 8. Past that limit the run command prints a message and does nothing. The counter goes down in a finally block so that an exception cannot leave it raised. The usage text gains "run FILE".

For example, take a file holding "wait 0.5" and "show". Under the present lines, "run moves.txt" prints the unknown-command text and passes no time. Under the new lines, it echoes "> wait 0.5", advances half a second and shows the screen, then echoes "> show" and shows it again. A test should check that a script ending in quit makes Execute return false. It should also check that a missing file prints the cannot-read message and returns true, and that a self-running script stops at the depth limit.

@@ -25,6 +25,11 @@
     /// <summary>Game time that passes after each command.</summary>
     public const float CommandSeconds = 3f;
 
+    /// <summary>How deeply run commands may start further scripts.</summary>
+    public const int MaxRunDepth = 8;
+
+    static int runDepth;
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "host.json"));
@@ -91,17 +96,43 @@
                     // Invariant culture makes "0.5" parse the same on every locale.
                     seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                     break;
+                case "run":
+                    // Everything after the command word is the path, so it may hold spaces.
+                    string script = line.Trim().Substring(words[0].Length).Trim();
+                    if (runDepth >= MaxRunDepth)
+                    {
+                        Console.WriteLine("scripts nest too deep: " + script);
+                        return true;
+                    }
+                    runDepth++;
+                    try
+                    {
+                        // Each line goes through Execute as if typed, so it is echoed, runs its own
+                        // game time and prints the screen; a quit in the file ends the program.
+                        foreach (string scriptLine in File.ReadLines(script))
+                        {
+                            if (!Execute(scriptLine)) return false;
+                        }
+                    }
+                    finally
+                    {
+                        runDepth--;
+                    }
+                    // The lines have already shown the screen, so the run command itself adds no
+                    // game time and prints nothing more.
+                    return true;
                 default:
-                    Console.WriteLine("unknown command; commands: show, tap X Y, click OBJECT METHOD [ARG], key escape, screen W H, load N, wait SECONDS, quit");
+                    Console.WriteLine("unknown command; commands: show, tap X Y, click OBJECT METHOD [ARG], key escape, screen W H, load N, wait SECONDS, run FILE, quit");
                     // Returning here skips the run, so an unknown command lets no game time pass.
                     return true;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
-                                   || e is OverflowException || e is InvalidCastException)
-        {
-            // Missing words, unparsable numbers and bad enum names end up here; the command is
-            // dropped without advancing time or printing the screen.
+                                   || e is OverflowException || e is InvalidCastException || e is IOException)
+        {
+            // Missing words, unparsable numbers, bad enum names and unreadable script files end up
+            // here; the command stops without advancing time or printing the screen, though script
+            // lines already played keep their effect.
             Console.WriteLine("cannot read the command: " + line.Trim() + " (" + e.Message + ")");
             return true;
         }
